A tutorial speed-up can only be set up as a fixed number of seconds left, whatever the march still has to go. If the player lingers, a march with less time left than that number gets slower, which defeats the lesson. Let a designer choose instead to cut the march's own remaining time by a whole percentage from 1 to 99, rounded up to whole seconds and never below one second. The new total duration and speed must both follow from the result. Tutorial assets that already exist must keep their fixed seconds and behave as they do today.

The instruction is a ScriptableObject asset, so what a designer can express is whatever its serialized fields allow. For the length of the speed-up that is a single integer, _secondsLeft. CalculatePointOfSpeedUp adds it to SecondsSinceStart to get the total duration and divides the travelled distance by it to get the new speed. Nothing in those two lines compares it with the time the march has left.

That is fine while the tutorial runs at the pace its author expects. But SecondsSinceStart is read from the live march, so it depends on how long the player takes to get to this step. A fixed number that is a generous boost early in the march shrinks to nothing later on, and past a certain point it turns into a delay.

The method's own example shows the good case. With 10 units between origin and target and 30 of 120 seconds gone, the point lies 2.5 units out and the previous speed is 300 per hour. With _secondsLeft at 15, the other 7.5 units are covered at 1800 per hour and the total is 45 seconds. That is clearly a speed-up.

Now take the same route with 100 of the 120 seconds gone and _secondsLeft at 30. The previous speed is still 300 per hour, but about 1.67 units remain, and spreading them over 30 seconds gives 200 per hour and a total of 130 seconds. The march arrives ten seconds later than it would have without any speed-up, while the update still carries the MarchSpeedupComplete reason.

One answer would be to clamp _secondsLeft to the remaining time. I decide against that as the fix, because it changes what existing assets produce and still gives no visible boost in the late case: the march would merely keep its old speed. A designer who wants the march to become twice as fast whenever the player gets there has no way to say so. A relative setting says exactly that, and it belongs beside the fixed one, not in its place.

So I want a mode with two values, and a percentage that only the relative mode reads. A bare percentage where zero means off would need fewer fields, but then two numbers in the inspector compete and it is not obvious which wins. An explicit choice is easier to read on the asset. The enum can be private and nested, since only this class uses it and Unity still serializes it through the SerializeField attribute.

Compatibility rests on the default. Assets saved before the mode exists hold no value for it, so the field falls back to its initial value, and that has to be the fixed mode. I give FixedSeconds the explicit value zero and say why in its comment, so nobody reorders the enum later without noticing. _secondsLeft keeps its name and its FormerlySerializedAs attribute, so the stored numbers still load.

With the relative mode at 50 percent, the late example has 20 seconds remaining, 10 of them are kept, the total becomes 110 and the speed 600 per hour, double the previous 300. The early example has 90 seconds remaining, keeps 45, and gives a total of 75 at 600 per hour. The boost is now the same factor whether the player is quick or slow, which is the point of having the option.

Rounding needs a decision because the total duration is an int. I round up: a 33 percent cut of 10 seconds leaves 6.7, which becomes 7. Since the remaining time is a whole number, rounding up can never go beyond it while at least one second remains, so this mode cannot slow a march down. Both the total and the speed have to use the rounded number, otherwise the march would reach the target at a different moment from the one its duration announces. Resolving the seconds once into a local and using that in both lines takes care of it.

The bottom end needs a floor. If the elapsed time has reached or passed the duration, the remaining time is zero or negative, and dividing by zero or a negative number would give a meaningless speed. I keep at least one second: 130 of 120 seconds gone resolves to 1 and a total of 131. The percentage itself is limited to 1 through 99 in the inspector, because zero would be no speed-up and one hundred would be an instant arrival, which is a different kind of step. The floor applies to the relative mode only; in fixed mode the number passes through untouched, even when it is an unwise one.

The previous average speed does not depend on the seconds left, so its line stays as it is. The new segment built at the end of the method runs from the speed-up point to the target and does not read the seconds left either. The comments do need attention: the one on _secondsLeft claims that it always sets duration and speed, and the worked example names that field, so both should speak for the two modes. The opening comment of the file deserves a sentence about the choice as well.

A test should pin the fixed mode first: 30 of 120 seconds with 15 left still yields 45 and 1800. Then the relative mode at 50 percent for both elapsed times, expecting 75 and 110 seconds at 600 per hour, with a small tolerance on the speeds. The rounding case of 10 seconds at 33 percent should give 7, a single remaining second should stay 1, and an overdue march should resolve to 1. Loading an asset saved without the mode and finding it in fixed mode is worth checking in the editor too.

@@ -2,7 +2,9 @@
  * Completes a march speed-up in the tutorial: screens, dialogs and the info box are closed, the
  * existing march is read, the point where the speed-up happens is worked out, and an update with
  * the MarchSpeedupComplete reason is sent carrying the march in OnTheWayHome status with new speed
- * data. The calculation fills the fields that the update reads, so it must run first.
+ * data. The time left after the speed-up is either a fixed number of seconds or the march's own
+ * remaining time cut by a percentage, depending on the mode set on the asset. The calculation
+ * fills the fields that the update reads, so it must run first.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -18,13 +20,41 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/Tutorial/TutorialInstruction/SpeedUpShippingMarch")]
     public class SpeedUpShippingMarchTutorialInstruction : TutorialInstruction
     {
+        /// <summary>
+        /// How the time the march still needs after the speed-up is chosen. FixedSeconds has to stay
+        /// at zero, because assets saved without a mode load with that value.
+        /// </summary>
+        private enum SpeedUpMode
+        {
+            /// <summary>
+            /// The march needs exactly _secondsLeft more seconds, whatever it had left before.
+            /// </summary>
+            FixedSeconds = 0,
+
+            /// <summary>
+            /// The march's own remaining time is cut by _remainingTimeCutPercent.
+            /// </summary>
+            RemainingTimeCut = 1
+        }
+
         [SerializeField] private SerializableMarch _march;
         
         /// <summary>
-        /// Seconds the march still needs after the speed-up; this value sets both the new total
-        /// duration and the new speed.
+        /// Selects which of the two values below decides the time left after the speed-up.
+        /// </summary>
+        [SerializeField] private SpeedUpMode _speedUpMode = SpeedUpMode.FixedSeconds;
+
+        /// <summary>
+        /// Seconds the march still needs after the speed-up. Read in FixedSeconds mode only, where
+        /// this value sets both the new total duration and the new speed.
         /// </summary>
         [FormerlySerializedAs("Duration")] [SerializeField] private int _secondsLeft;
+
+        /// <summary>
+        /// Percentage taken off the time the march has left when the speed-up happens. Read in
+        /// RemainingTimeCut mode only; 50 halves the remaining time.
+        /// </summary>
+        [Range(1, 99)] [SerializeField] private int _remainingTimeCutPercent = 50;
         
         [FormerlySerializedAs("Army")] [SerializeField] private List<SerializableQuantity> _army;
         
@@ -74,8 +104,10 @@
         /// Finds where the march is now along its last segment and derives the speeds before and
         /// after the speed-up. For example, with origin to target 10 units and 30 of 120 seconds
         /// elapsed, t is 0.25 and the point lies 2.5 units out; the previous speed is 2.5 / 30 *
-        /// 3600 = 300 per hour, and with _secondsLeft at 15 the remaining 7.5 units give 1800 per
-        /// hour and a total of 45 seconds.
+        /// 3600 = 300 per hour, and with _secondsLeft at 15 in FixedSeconds mode the remaining 7.5
+        /// units give 1800 per hour and a total of 45 seconds. In RemainingTimeCut mode at 50
+        /// percent, 45 of the 90 remaining seconds are left, which gives 600 per hour and a total
+        /// of 75 seconds.
         /// </summary>
         private void CalculatePointOfSpeedUp(March march)
         {
@@ -97,9 +129,12 @@
                 Vector3.Distance(originGlobalPosition, speedUpGlobalPosition);
             var travelledDistance = Vector3.Distance(speedUpGlobalPosition, targetGlobalPosition);
             
-            _totalDurationSeconds = (int)(march.DurationData.SecondsSinceStart + _secondsLeft);
+            // Duration and speed share one resolved value, so the march arrives when its duration ends.
+            var secondsLeft = GetSecondsLeftAfterSpeedUp(march);
+
+            _totalDurationSeconds = (int)(march.DurationData.SecondsSinceStart + secondsLeft);
             _previousAverageSpeed = (originalHighSpeedDistance / march.DurationData.SecondsSinceStart) * 3600;
-            _currentUnitTilesPerHour = (travelledDistance / _secondsLeft) * 3600;
+            _currentUnitTilesPerHour = (travelledDistance / secondsLeft) * 3600;
             
             // Converts the point back to fractional tile coordinates using its x and z components.
             var coordinatesFromGlobalPosition = worldMapSystem.GetCoordinatesFromGlobalPosition(speedUpGlobalPosition.x,
@@ -118,5 +153,25 @@
                 Target = segment.Target
             };
         }
+
+        /// <summary>
+        /// Gives the seconds the march still needs after the speed-up. A percentage cut is rounded up
+        /// to whole seconds, which never exceeds the time the march had left while that was at least
+        /// one second.
+        /// </summary>
+        private int GetSecondsLeftAfterSpeedUp(March march)
+        {
+            if (_speedUpMode == SpeedUpMode.FixedSeconds)
+            {
+                return _secondsLeft;
+            }
+
+            var secondsRemaining = (float) march.DurationData.SecondsDuration - march.DurationData.SecondsSinceStart;
+            var secondsLeft = Mathf.CeilToInt(secondsRemaining * (100 - _remainingTimeCutPercent) / 100f);
+
+            // A march at or past its duration has nothing left to cut; one second keeps the speed
+            // calculation from dividing by zero or a negative time.
+            return Mathf.Max(secondsLeft, 1);
+        }
     }
 }
